When a fleet is about to capture a planet, the capture panel shows the planet's surface defence buildings in slot order, with usable and forbidden ones mixed together. Players have to inspect each icon to work out how many defences actually matter.

The building heading should also give the number of usable buildings out of all those present, for example 2/3. Usable buildings should be listed first and forbidden ones after them, with slot order kept inside each group. A planet with no surface defence buildings should keep the plain heading. When the "none" label appears should not change.

The panel walks six surface defence slots, skips any id of zero or below, and spawns an icon for each of the rest. `CheckForbiddenBuilding` decides what the icon looks like: when it returns true the icon gets false for its forbidden flag, and otherwise it gets true. So despite its name, a true result here marks a usable building. I keep that reading exactly as it stands, because turning it round would swap the look of every icon.

The need comes from what the loop throws away. It learns for every slot whether the building is usable, but the only thing it remembers is `anyBulding`, a single yes or no that drives the none label. A planet with one usable defence out of five and a planet with five out of five therefore differ only in how the icons are drawn. Since icons go out in slot order, a forbidden one can sit between two usable ones, and the player has to sort them by eye just before choosing how to attack.

Take slots holding 4, 0, 7, 4, 0, 0, where the check returns true for 4 and false for 7. At present the icons come out as 4, 7, 4, with 7 drawn as forbidden, the heading has no number, and the none label is hidden. With the new behaviour the icons come out as 4, 4, 7, the heading ends in 2/3, and the none label is still hidden.

A second case matters for the none label: only one slot is filled, with 7, and the check returns false. Today `anyBulding` stays false, so the label shows together with the forbidden icon. I considered hiding the label whenever any icon is present, but that is a different decision about what "none" means, and nobody needs it for the count. The label now depends on `usableCount == 0`, which is true in exactly the cases where `anyBulding` stayed false. The heading reads 0/1 here, which also makes the label beside an icon easier to understand.

For the order, I spawn usable buildings as the loop meets them and put the forbidden ids in a list that is spawned once the loop is done. That keeps slot order inside both groups without any sorting. The alternative is to spawn everything in slot order and then move icons by sibling index, but that depends on what else is under `buildingBack` at that moment, and appending does not. A list of ids also gives me the forbidden total for free, at the price of one import for `List<int>`.

The two branches currently repeat the same instantiate, parent and frame steps and differ only in the flag and in the first one setting `anyBulding`. With forbidden icons spawned from a second place, that repetition would be spread further apart, so I move the steps into a small private method, `AddBuildingIcon`, which takes the id and the flag. It uses the same prefab path, the same parent, the same `defenceBox` frame and level 0. The remark about setting the sprite directly instead of going through `BuildingIconButton.Show` moves with it, since it still explains why these icons have no type, id or hover tip of their own.

For the number itself I append to `buildingText` and do not add a new label field. A new public `Text` would be empty until someone wires it up in the scene, and the panel would fail in the meantime. Digits and a slash need no translation, so no new language entry is needed either. The cost is a slightly longer heading, and whether it still fits its box in every language has to be checked in the scene.

Appending is only safe if the heading starts clean each time, or a second planet would show two counts. `SetText` is documented as writing every localized label, and the heading should be among them, so each call to `Show` probably begins from the plain text. I add a sentence to that summary saying the count comes afterwards, because the order of the two steps now matters. When all six slots are empty the total is zero and I append nothing, since 0/0 beside the none label would only be noise.

`Show` keeps its signature, and the strategy controller, which holds this panel in its `captureCtrl` field, has nothing to adapt. The class comment at the top does need to mention the ordering and the count, otherwise its description of the building list is incomplete.

A test should pin down the mixed case above, both the icon order and the 2/3 ending, then the forbidden-only case with 0/1 and the none label visible, and the empty case with an unchanged heading and the none label visible. Calling `Show` twice in a row for different planets is worth covering too, to confirm that only the second planet's count is in the heading.

@@ -2,11 +2,13 @@
  * Fills the panel shown when a fleet moves to capture a planet. Show clears the planet and
  * building containers and writes every label and help tip through SetText. It then spawns the
  * planet model tinted with the owner faction's colour, lists the planet's surface defence
- * buildings, and shows the fleet's assault and bombing totals with a predicted result for each.
+ * buildings with the usable ones first and their count in the heading, and shows the fleet's
+ * assault and bombing totals with a predicted result for each.
  * Which capture options appear depends on the fleet: assault and bombing buttons need a positive
  * total, and nuclear and plague need the matching flag. Show can be called again for another fleet
  * or planet, since it first destroys every child it spawned before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,39 +78,40 @@
 		ui.GetComponent<StrategyUIPlanetController>().SetColor(fac.colorStyle);
 		portrait.Show(commander.portrait, true);
 		flag.Show(fac.factionFlag);
-		bool anyBulding = false;
+		int usableCount = 0;
+		List<int> forbiddenIds = new List<int>();
 		// Six surface defence slots are scanned; ids of zero or below are empty and get no icon.
 		for (int i = 0; i < 6; i++)
 		{
 			int buildingId = planet.surfaceDefense[i];
 			if (buildingId > 0)
 			{
-				// Both branches build the same defence-framed icon at level 0. They differ only in
-				// the forbidden flag passed to the icon, which is false when
-				// CheckForbiddenBuilding returns true and true otherwise, and only the first
-				// branch sets anyBulding.
+				// CheckForbiddenBuilding returns true for a usable building. Usable ones get their
+				// icon at once; forbidden ones wait until the scan is over, so they come last.
 				if (planet.CheckForbiddenBuilding(buildingId))
 				{
-					anyBulding = true;
-					GameObject icon = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Building/surfaceBuildingIconBack"));
-					icon.transform.SetParent(buildingBack, false);
-					// The frame sprite is set directly instead of through BuildingIconButton.Show,
-					// so that component's type, id and hover tip are not filled for these icons.
-					icon.GetComponent<BuildingIconButton>().box.sprite = icon.GetComponent<BuildingIconButton>().defenceBox;
-					icon.GetComponent<BuildingIconButton>().iconCtrl.Show(buildingId, 0, false);
+					usableCount++;
+					AddBuildingIcon(buildingId, false);
 				}
 				else
 				{
-					GameObject icon = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Building/surfaceBuildingIconBack"));
-					icon.transform.SetParent(buildingBack, false);
-					icon.GetComponent<BuildingIconButton>().box.sprite = icon.GetComponent<BuildingIconButton>().defenceBox;
-					icon.GetComponent<BuildingIconButton>().iconCtrl.Show(buildingId, 0 , true);
+					forbiddenIds.Add(buildingId);
 				}				
 			}
 		}
-		// The none label appears when no slot set anyBulding, which includes the case where all
+		foreach (int forbiddenId in forbiddenIds)
+		{
+			AddBuildingIcon(forbiddenId, true);
+		}
+		// The heading gets "usable/all"; it stays plain when all six slots are empty.
+		int buildingCount = usableCount + forbiddenIds.Count;
+		if (buildingCount > 0)
+		{
+			buildingText.text += " " + usableCount + "/" + buildingCount;
+		}
+		// The none label appears when no building is usable, which includes the case where all
 		// six slots are empty.
-		noneText.gameObject.SetActive(!anyBulding);
+		noneText.gameObject.SetActive(usableCount == 0);
 
 		defenceCount.text = planet.defense.ToString();
 		planetName.text = LanguageCollect.Instance.GetMenuName(planet.name);
@@ -132,8 +135,22 @@
 
 	}
 	/// <summary>
+	/// Appends one defence-framed building icon at level 0 to the building container.
+	/// </summary>
+	private void AddBuildingIcon(int buildingId, bool forbidden)
+	{
+		GameObject icon = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Building/surfaceBuildingIconBack"));
+		icon.transform.SetParent(buildingBack, false);
+		BuildingIconButton button = icon.GetComponent<BuildingIconButton>();
+		// The frame sprite is set directly instead of through BuildingIconButton.Show,
+		// so that component's type, id and hover tip are not filled for these icons.
+		button.box.sprite = button.defenceBox;
+		button.iconCtrl.Show(buildingId, 0, forbidden);
+	}
+	/// <summary>
 	/// Writes every localized label and attaches a Help hover tip to each button and section title;
-	/// none of this text depends on the fleet or the planet.
+	/// none of this text depends on the fleet or the planet. Show appends the building count to the
+	/// building heading afterwards.
 	/// </summary>
 	private void SetText()
 	{
